Clearing the server id from a database file gives the caller no way to tell whether anything was actually cleared. The operation completes the same way when a server id was stored, when the value was already empty, and when the database has no ServerGUID entry at all. The main form and tests can only see success or an exception. The asynchronous clear operation should report whether a non-empty server id was present and has now been cleared. Existing callers that only wait on the task must keep working, and must see the same exceptions and stored results as today.

Today `ClearServerIdAsync` starts `ClearServerId` on a pool thread and returns a plain `Task`. `ClearServerId` first builds the connection string, then checks that the file exists and opens a connection and a transaction. It reads the database version and refuses anything below `MinimumDatabaseVersionServerId` by throwing `NotSupportedException`. Otherwise it runs an UPDATE that sets DBVALUE to an empty string for the 'ServerGUID' key, then commits. The comment above the UPDATE says so directly: when no ServerGUID row exists, the update changes nothing and still commits. From the outside, a database that held a server id and one that never had one look identical after the call.

That is the gap. The main form calls `ClearServerIdAsync(fileName)` and keeps the task. A user who runs the clear on the wrong file, or runs it twice, gets the same silent success. The form has nothing it could use to say "this database had no server id to clear". The tests can only assert that the call does not throw. They cannot check that the value was really there and was removed.

The cleanest fix is to give the task a result. `Task<bool>` derives from `Task`, so the main form's `var task = ...` still compiles. The tests' `.Wait()` calls still block the same way. The `Assert.Throws<AggregateException>` cases for an old database and a missing file still see the same wrapped exceptions, because the exception paths do not change. Changing `ClearServerId` to return `bool` and switching `Task.Factory.StartNew` to the generic form is all the public side needs.

Next, what "cleared" should mean. The code already suggests one approach: `ExecuteNonQuery` returns the affected row count, and I could return `count > 0`. That count is misleading here. A row whose DBVALUE is already '' is still matched by the WHERE clause, so a second clear would report 1 and look like real work. I could narrow the WHERE clause to skip already-empty values. That would change which rows the UPDATE touches, and rows holding NULL would need care to keep today's NULL-to-empty behaviour. I would rather leave the UPDATE exactly as it is, so the stored result stays byte-for-byte what it is now. I will read the current value first, in the same transaction, and decide from that.

So I add a private `GetServerId` next to `GetDBVersion`, built the same way. It runs a SELECT of DBVALUE for the 'ServerGUID' key using the passed connection and transaction, and reads only the first row. Unlike `GetDBVersion`, a missing row is not an error here; that is exactly the "nothing to clear" case. It returns null both when there is no row and when the column is NULL, using `IsDBNull` before `GetString` so a NULL value does not throw. `ClearServerId` then treats the value as present when `string.IsNullOrEmpty` is false.

Order matters. The read has to come after the version check. That way an old database still throws `NotSupportedException` before any new query runs, and the old-version test keeps passing unchanged. It also has to come before the UPDATE, obviously, and inside the same transaction. The existing comment on the version read gives the same reason for sharing the transaction: the check and the change see the same data. I will say the same for the new read.

Two examples. A database at version 101 whose ServerGUID row holds a stored identifier currently completes with no result. Under the new lines the read finds the non-empty value, the UPDATE sets it to '', the transaction commits, and the task's result is true. Running the same call again on that file finds DBVALUE equal to '', so the result is false. The UPDATE still runs and commits as before, leaving the value empty. A database at version 101 with no ServerGUID row gives false, and the table is untouched, as today.

Edge cases. A row holding NULL is reported as false, since there was no id to clear, yet the UPDATE still turns it into '' as it does now. A value made only of spaces counts as present and is reported true; I see no reason to guess that such a value is meaningless. Exceptions from the new SELECT, for example a connection failure, surface through the task like every other failure here. The comment on `ClearServerIdAsync` already says this. If several ServerGUID rows existed, only the first is inspected, matching how `GetDBVersion` treats its key. All rows are still updated.

Documentation has to follow. The `<returns>` text on `ClearServerIdAsync` should describe the boolean result. `ClearServerId` gains a `<returns>` element. The comment above the UPDATE should mention that the no-row case now reports false rather than only "still commits". `GetServerId` gets its own summary in the file's usual style. Nothing else in the file needs to change.

For tests, the existing success case should assert that the result is true for a database seeded with a server id. A second call on the same file should assert false. A database with the ServerGUID row removed should also give false, and I would verify afterwards that the row is still absent. The old-version and missing-file cases stay as they are and still expect `AggregateException`.

@@ -39,13 +39,15 @@
         /// Name of the database file.
         /// </param>
         /// <returns>
-        /// The task that represents the asynchronous operation.
-        /// </returns>
-        public static Task ClearServerIdAsync(string databaseFileName)
+        /// The task that represents the asynchronous operation. Its result is
+        /// true when a non-empty ServerGUID value was found and cleared, and
+        /// false when there was no value to clear.
+        /// </returns>
+        public static Task<bool> ClearServerIdAsync(string databaseFileName)
         {
             // Runs on a pool thread; exceptions from ClearServerId surface through the returned
             // task, not at this call.
-            return Task.Factory.StartNew(
+            return Task.Factory.StartNew<bool>(
                 () => ClearServerId(databaseFileName));
         }
 
@@ -55,7 +57,11 @@
         /// <param name="databaseFileName">
         /// Name of the database file.
         /// </param>
-        private static void ClearServerId(string databaseFileName)
+        /// <returns>
+        /// True when a non-empty ServerGUID value was present before the
+        /// update; otherwise false.
+        /// </returns>
+        private static bool ClearServerId(string databaseFileName)
         {
             // The existence check follows building the string; a missing file must be reported
             // here, since opening an embedded connection to a missing path fails with a less clear
@@ -90,8 +96,14 @@
                             "The database version is not supported.");
                     }
 
+                    // Read before the update within the same transaction, so the result tells
+                    // whether there really was a value to clear.
+                    string previousServerId = GetServerId(connection, transaction);
+                    bool hadServerId = false == string.IsNullOrEmpty(previousServerId);
+
                     // Sets the value to an empty string rather than deleting the row; when no
-                    // ServerGUID row exists the update changes nothing and still commits.
+                    // ServerGUID row exists the update changes nothing, still commits and the
+                    // result is false.
                     string commandText =
                         "UPDATE APPSETTINGS SET DBVALUE = ''" +
                         " WHERE DBKEY = 'ServerGUID'";
@@ -105,6 +117,8 @@
                     }
 
                     transaction.Commit();
+
+                    return hadServerId;
                 }
             }
         }
@@ -155,5 +169,43 @@
                     "Database does not contain valid DBVersion information.");
             }
         }
+
+        /// <summary>
+        /// Gets the current ServerGUID value from the Appsettings table.
+        /// </summary>
+        /// <param name="connection">
+        /// A connection to the database.
+        /// </param>
+        /// <param name="transaction">
+        /// A transaction in the database.
+        /// </param>
+        /// <returns>
+        /// The stored value, or null when there is no ServerGUID row or its
+        /// value is NULL.
+        /// </returns>
+        private static string GetServerId(
+            FbConnection connection,
+            FbTransaction transaction)
+        {
+            const string serverIdCommandText =
+                "SELECT DBVALUE FROM APPSETTINGS WHERE DBKEY = 'ServerGUID'";
+
+            using (FbCommand command = new FbCommand(
+                       serverIdCommandText,
+                       connection,
+                       transaction))
+            {
+                using (FbDataReader reader = command.ExecuteReader())
+                {
+                    // Only the first row is used; a missing row is not an error here.
+                    if (reader.Read() && false == reader.IsDBNull(0))
+                    {
+                        return reader.GetString(0);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
